On plain product tiles the price line is always drawn in translucent white, whatever colour the tile has. Products and categories can carry any colour, so on a yellow, cream or pale grey tile the price all but disappears, and the name is left in the layout's colour with no regard for the tile. Staff have to be able to read both at a glance. Please make the name and price of plain tiles readable on light colours, with or without a price line. Tiles dark enough for white text, and picture tiles, should look as they do today.

The label and the tile colour are decided separately today. SetBackground picks the product's own colour, or the category's when the product has none, and hands it straight to the GradientDrawable. UpdateButtonText, for any button without the picture layout, puts a ForegroundColorSpan of Color.Argb(200,255,255,255) on the price line. Nothing connects the two, so the price is the same translucent white on navy as on lemon.

The name has a related weakness. It gets only a bold StyleSpan, so its colour is whatever the layout gives the label. I infer that this is probably white, since the price line beside it is a faded white, but the layout still has to be checked. If it is white, the name fades on a light tile too, and in the branch without a price line the name is all there is to read.

Take a product named Tea with a tile colour of 255, 235, 59, a price of $4.00 and the same retail value. The text is Tea, a newline and $4.00, nine characters in all with a one-character newline. Today positions 4 to 9 get white at alpha 200. The relative luminance of that yellow is about 0.81, so even solid white reaches a contrast of only about 1.2 to 1, and translucent white reaches less.

What I want is one decision per tile: is this colour too light for white text? If not, the label must come out exactly as it does now. If so, the name goes near-black and the price line goes translucent black. Only two label styles exist, which keeps the grid of tiles calm and leaves dark tiles alone.

For the decision I use the WCAG contrast ratio and not a plain average of the channels. An average treats pure blue and pure green as equally bright, though white reads well on the first and badly on the second. The ratio needs each sRGB channel turned into linear light, weighted and summed, and that is a few lines of arithmetic. White has luminance 1, so the ratio is 1.05 divided by the tile's luminance plus 0.05.

The threshold is a judgement. Picking whichever of black or white contrasts more would flip at a luminance near 0.18, and many mid-tone tiles where white is quite usable would change their look. I prefer to switch only when white drops below 3 to 1, the figure WCAG gives for large text, which corresponds to a luminance just above 0.30. Just past that point the near-black name already has a contrast above 5 to 1, so there is no band of colours where both choices are poor.

With this rule the yellow tile counts as light. Tea gets a span of opaque 33, 33, 33 over positions 0 to 3, and positions 4 to 9 get black at alpha 200. A blue tile of 25, 118, 210 has a luminance of about 0.18 and a white contrast of about 4.6, so it stays on the white side. Its price keeps Color.Argb(200,255,255,255) over the same range, and its name gets no colour span at all, as today.

Order matters here. Both set-up paths call UpdateButtonText before SetBackground, so a flag computed while painting would arrive too late for the first label. I swap the two calls in both paths. The picture path does not strictly need it, because its label ignores the flag, but having one path in the opposite order would be a trap for the next person. The calls do not otherwise depend on each other: one sets a drawable, the other sets text.

I keep the answer in a field and do not work it out again inside UpdateButtonText. That method is internal and can run again after construction, while the background is set only from the two set-up paths. The label must match the colour that was actually painted, so the moment of painting is the right time to record the answer. It also means UpdateButtonText needs no category, which it does not receive.

Picture tiles stay out of this. The field comment says _hasShadow is true only for that layout, and the present code leaves its label in the layout's default colour. A label over a photograph cannot be judged by the tile colour behind it anyway. The colouring step therefore returns at once when _hasShadow is true, which is the same outcome as the present condition.

Both branches of UpdateButtonText need the colouring, so it belongs in one helper that takes the label, the length of the name and the length of the text. When the text is no longer than the name there is no price line, and the helper stops after the name. On a dark tile the name-only label therefore still carries just the bold span. When there is a price line, it starts after the newline, as the present range does. A struck-through retail amount lies inside that range, so it takes the dark colour together with the current price.

A few details need care in this file. Java.Lang and System are both imported and both have a Math class, so the power function has to be written as System.Math.Pow. The colour channels come from the Color value already built for the drawable, so the product and category are asked for their colours through the same calls as before, with the product still taking precedence. The conversion takes a double, so it does not care which integer type a channel has.

Callers notice nothing but the look. The two containers that create these buttons pass the same constructor arguments, subscribe to Clicked and call SetupLongClick, and none of those signatures move. The count badge has its own text view, and I leave its colours alone, because whether it sits on a background of its own still has to be checked in the layout.

A test should pin the boundary and both branches. Grey 148 gives a white contrast of about 3.03 and must keep the white price; grey 149 gives about 2.995 and must go dark. I would read the spans from the label for a light and a dark tile, each with a price line and without one, and for a product without its own colour in a light category. One more case should confirm that a picture tile on a light colour has no colour span.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable tile for a product: the constructor picks a plain or a picture layout, and
- * either way inflates it into this view, finds the label and count text views, writes the name and
- * price text and paints a rounded coloured background. A click on the inflated root passes two
- * click-prevention checks before raising Clicked with this button and its product.
+ * either way inflates it into this view, finds the label and count text views, paints a rounded
+ * coloured background and writes the name and price text. On a plain tile whose colour is too light
+ * for white text the label is written in dark colours instead. A click on the inflated root passes
+ * two click-prevention checks before raising Clicked with this button and its product.
  * UpdateButtonText re-reads the price from the pricing manager each time it runs.
  * UpdateButtonTotal shows a count badge taken from a totals map keyed by product id. The sync
  * service and the logger are static Lazy values, resolved on first use rather than when the class
@@ -45,8 +46,12 @@
 // - SetupLongClick method - Sets up a long click action for the ProductButton
 // - Root_Click method - Handles the click event of the root layout of the ProductButton
 // - InitWithPicture method - Initializes the ProductButton with a picture
+// - GetTileColor method - Returns the color to paint behind the label
+// - IsTooLightForWhiteText method - Returns whether white text is hard to read on a color
+// - Linearize method - Converts a color channel to linear light
 // - SetBackground method - Sets the background color of the ProductButton
 // - UpdateButtonText method - Updates the text of the ProductButton
+// - ColorLabel method - Colors the name and price to suit the background
 // - UpdateButtonTotal method - Updates the total count of the product in the ProductButton
 
 namespace ZenbeNia.Droid.UI.ProductSelector
@@ -57,10 +62,32 @@
         TextView _productButtonText;
         TextView _productButtonCountText;
         /// <summary>
-        /// True only for the picture layout; when false, UpdateButtonText draws the price line in
-        /// translucent white.
+        /// True only for the picture layout; when false, ColorLabel picks the label colours to suit
+        /// the tile colour.
         /// </summary>
         bool _hasShadow;
+
+        /// <summary>
+        /// True when the painted tile colour is too light for white text. Set by SetBackground, so
+        /// that has to run before the first UpdateButtonText.
+        /// </summary>
+        bool _hasLightBackground;
+
+        /// <summary>
+        /// Lowest contrast ratio at which a tile keeps white text; WCAG asks for 3:1 for large text.
+        /// </summary>
+        const double MinimumWhiteContrast = 3.0;
+
+        /// <summary>
+        /// Red, green and blue level of the product name on a light tile.
+        /// </summary>
+        const int DarkNameLevel = 33;
+
+        /// <summary>
+        /// Opacity of the price line, which makes it a little weaker than the name.
+        /// </summary>
+        const int PriceAlpha = 200;
+
         readonly IPricingManager _pricingManager;
         public event Action<ProductButton, Product> Clicked;
         public Product Product { get; private set; }
@@ -95,8 +122,9 @@
             _root = FindViewById<RelativeLayout>( Resource.ProductButton.root );
             _productButtonText = FindViewById<TextView>( Resource.ProductButton.Label );
             _productButtonCountText = FindViewById<TextView>( Resource.ProductButton.Count );
+            // The label colours depend on the tile colour, so the background comes first.
+            SetBackground( context, product, category );
             UpdateButtonText();
-            SetBackground( context, product, category );
             _root.Click += Root_Click;
         }
 
@@ -143,8 +171,8 @@
             _productButtonText = FindViewById<TextView>( Resource.ProductButton.Label );
             _productButtonCountText = FindViewById<TextView>( Resource.ProductButton.Count );
             var cachedImage = FindViewById<CachedImageView>( Resource.ProductButton.Picture );
+            SetBackground( context, product, category );
             UpdateButtonText();
-            SetBackground( context, product, category );
 
             cachedImage.CollapseNoImage = true;
             cachedImage.CollapseWhileLoading = true;
@@ -155,20 +183,52 @@
             root.Click += Root_Click;
         }
 
+        /// <summary>
+        /// The product's own colour takes precedence, and the category colour is used only when the
+        /// product has none.
+        /// </summary>
+        static Color GetTileColor(Product product, ProductCategory category)
+        {
+            if (product.Color != null)
+            {
+                return new Color( product.ColorR(), product.ColorG(), product.ColorB() );
+            }
+
+            return new Color( category.ColorR(), category.ColorG(), category.ColorB() );
+        }
+
+        /// <summary>
+        /// True when white text on the given colour falls below MinimumWhiteContrast. The ratio is
+        /// the WCAG one, (lighter + 0.05) / (darker + 0.05), where white has luminance 1.
+        /// </summary>
+        static bool IsTooLightForWhiteText(Color color)
+        {
+            // Green looks far brighter than blue at the same level, hence the uneven weights.
+            var luminance = 0.2126 * Linearize( color.R )
+                + 0.7152 * Linearize( color.G )
+                + 0.0722 * Linearize( color.B );
+
+            return 1.05 / ( luminance + 0.05 ) < MinimumWhiteContrast;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        static double Linearize(double channel)
+        {
+            var value = channel / 255;
+
+            // Math has to be qualified because Java.Lang has one as well.
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+        }
+
         void SetBackground(Context context, Product product, ProductCategory category)
         {
             var border = new GradientDrawable();
-
-            // The product's own colour takes precedence, and the category colour is used only when
-            // the product has none.
-            if (product.Color != null)
-            {
-                border.SetColor((int)new Color((product).ColorR(), (product).ColorG(), (product).ColorB()));
-            }
-            else
-            {
-                border.SetColor((int)new Color((category).ColorR(), (category).ColorG(), (category).ColorB()));
-            }
+            var tileColor = GetTileColor( product, category );
+
+            _hasLightBackground = IsTooLightForWhiteText( tileColor );
+            border.SetColor( ( int )tileColor );
 
 
             // Sets a 4dp corner radius in pixels, so a density of 2.0 gives 8px.
@@ -228,26 +288,52 @@
                 {
                     spanString.SetSpan( new StrikethroughSpan(), strikeThroughIndex!.Value, text.Length, SpanTypes.ExclusiveExclusive );
                 }
-                // Plain buttons show the price line at alpha 200 white, while picture buttons keep
-                // the layout's default text colour.
-                if (!_hasShadow)
-                {
-                    spanString.SetSpan(new ForegroundColorSpan( Color.Argb(200,255,255,255) ), name.Length + nl.Length, text.Length, SpanTypes.ExclusiveExclusive );
-                }
+                ColorLabel( spanString, name.Length, text.Length );
 
                 _productButtonText.TextFormatted = spanString;
             }
             else
             {
-                // Name only, in bold; no size or colour spans are applied.
+                // Name only, in bold; no size span is applied.
                 var name = Product.Name;
                 var text = name;
                 spanString = new SpannableString( text );
                 spanString.SetSpan( new StyleSpan( TypefaceStyle.Bold ), 0, name.Length, SpanTypes.ExclusiveExclusive );
+                ColorLabel( spanString, name.Length, text.Length );
 
                 _productButtonText.TextFormatted = spanString;
 
             }
+        }
+
+        /// <summary>
+        /// Colours the name and, when the text goes on after it, the price line below it.
+        /// </summary>
+        void ColorLabel(SpannableString label, int nameLength, int textLength)
+        {
+            // Picture buttons keep the layout's default text colour.
+            if (_hasShadow)
+            {
+                return;
+            }
+
+            // On darker tiles the name keeps the layout's default text colour.
+            if (_hasLightBackground)
+            {
+                var nameColor = Color.Argb( 255, DarkNameLevel, DarkNameLevel, DarkNameLevel );
+                label.SetSpan( new ForegroundColorSpan( nameColor ), 0, nameLength, SpanTypes.ExclusiveExclusive );
+            }
+
+            // No price line.
+            if (textLength <= nameLength)
+            {
+                return;
+            }
+
+            // Translucent black on light tiles, translucent white on all others.
+            var level = _hasLightBackground ? 0 : 255;
+            var priceStart = nameLength + System.Environment.NewLine.Length;
+            label.SetSpan( new ForegroundColorSpan( Color.Argb( PriceAlpha, level, level, level ) ), priceStart, textLength, SpanTypes.ExclusiveExclusive );
         }
 
         internal void UpdateButtonTotal(Dictionary<int, decimal> totals)
